In bar mode the chart never shows the numbers, so readers must estimate each column's height against the axis. Pie slices already carry their values. Bar charts should be able to show each column's value in the same format, without changing the current default look.

In the bar branch, Reload builds one single-point column series per item. It sets LegendText and Tag on that point but never a Label. The pie branch labels every slice with string.Format("{0:n}", value). So the same data gives exact numbers as a pie and only bar heights as columns. With the x axis hidden and many items, small differences between columns are hard to read.

I will add an opt-in boolean property, ShowBarValues. When it is set, the bar loop gives each point the same "{0:n}" label the pie uses. I keep it opt-in with a false default rather than always labelling bars. The existing chart screen only sets Type, adds items and calls Reload, and it should look exactly as it does now. I also keep the flag specific to bars instead of making one "show values" switch for both types. A shared switch would either have to default to true, which puts labels on bars by default, or default to false, which would silently strip the labels pie charts show today. An auto-property fits the file: ItemClickedEventArgs already uses one, and bool defaults to false without a backing field or constructor change. Like Type and Items, the flag only takes effect at the next Reload. I state that in its summary so callers don't expect an immediate redraw.

Some examples. An item with Value 1234.5 in bar mode gets no label today. With ShowBarValues set to true and Reload called, its column is labelled "1,234.50" under an English culture, which matches what the pie shows. With the flag left false, the column has no label, as before. Pie charts ignore the flag entirely. The label goes on Points[n], and n stays 0 in the bar loop, so it lands on the series' only point. The Tag, and therefore hit testing and ItemClicked, are untouched.

A test should check three things. After Reload with the flag off, bar points have empty labels. With the flag on, each bar point's Label equals the formatted value. Pie points keep their labels either way.

@@ -97,6 +97,10 @@
 						serie.Points.AddXY(n, item.Value);
 						serie.Points[n].LegendText = item.Text;
 						serie.Points[n].Tag = item;
+						// Labels the column with its value in the same "n" format as the pie
+						// slices, but only when asked to, so the default look stays unchanged.
+						if (ShowBarValues)
+							serie.Points[n].Label = string.Format("{0:n}", item.Value);
 						chChart.Series.Add(serie);
 					}	
 					break;
@@ -137,6 +141,13 @@
             // Only stores the type; Reload must be called to redraw in it.
             set { chartType = value; }
         }
+
+        /// <summary>
+        /// When true, bar charts label each column with its value, formatted like the pie slice
+        /// labels. Off by default; pie charts always show their labels regardless. Like Type,
+        /// it only takes effect at the next Reload.
+        /// </summary>
+        public bool ShowBarValues { get; set; }
         #endregion
 
 
